When `UiMenuPanel.ShowPanel` gets the path of a prefab that has no `UiMenuPanel` component, such as the settings scroll bar, it returns null. The instance it just created stays parented under the first UI root, and no caller holds a reference that could remove it. Each such call leaves an orphaned, possibly visible object in the menu. `ShowPanel` should still return null in that case, but the UI hierarchy should be left as it was before the call.

`ShowPanel` loads the prefab from Resources and instantiates it as a child of `UIRoot.list[0]` through `NGUITools.AddChild`. Only after that does it ask the new object for its `UiMenuPanel` component. The existing comment already admits the result is null when the prefab carries no such component. Returning null is the intended signal, because a test asserts exactly that for `SettingsScrollBarPrefabPath`. The problem is what happens next. The instantiated object is never cleaned up. The caller only receives null, so it has no reference to the `GameObject` and no reasonable way to destroy it. The slider prefab then stays under the UI root, and every repeated call adds another one.

The natural place to fix this is inside `ShowPanel`, right after the component lookup, because only that method has `panelObject` in hand. When `panel` is null, I remove `panelObject` and return null explicitly. Callers that expect null keep getting null. Callers that get a real panel see no difference.

I could check for the component on the prefab before instantiating it. That would need a second `GetComponent` on the prefab asset and would duplicate the lookup. It is also not quite equivalent, because the component check on the instance is what defines the result today. Instantiating first and undoing it when the check fails keeps the existing order and the existing result exactly.

For the removal I use `NGUITools.Destroy` rather than `Destroy`. The file already relies on NGUITools. As far as I know, NGUI's helper detaches the object from its parent immediately and falls back to `DestroyImmediate` outside play mode. A plain `Destroy` is deferred to the end of the frame and is rejected in edit mode, and the menu tests probably run there. Detaching at once also means a caller that counts children of the UI root right after the call sees the hierarchy unchanged, not a doomed object that is still attached. One edge case stays: the stray instance has already had `Awake` run on its components before it is destroyed. That is unavoidable with instantiate-then-check, and it matches what happens today, minus the leftover object.

I also have to correct the comments. The file header describes `ShowPanel` as returning the component, and the inline note mentions null without the cleanup. Both should state that a prefab without `UiMenuPanel` gives null and leaves nothing behind. I add a short summary above `ShowPanel` saying the same. Nothing else in the class changes. `ShowMainMenu` still calls `Hide` and then `ShowPanel(MainMenuPrefabPath)`, and that prefab has the component, so it is unaffected. `UiIngameShopView` does its own `AddChild` and never goes through this path.

Take `ShowPanel(SettingsScrollBarPrefabPath)` as an example. Today it returns null and the UI root gains one child, a `SettingsScrollBar` instance that stays there. With the fix it still returns null, but the UI root has the same child count as before the call. `ShowPanel(MultiplayerPanelPrefabPath)` returns the `UiMultiplayerMenu` instance, now parented under the UI root, both before and after the fix. A test should keep the existing `Assert.Null` for the scroll bar path. It should also record `UIRoot.list[0].transform.childCount` before that call and assert the count is unchanged afterwards. The casts of valid panels should still succeed as they do now.

@@ -1,6 +1,8 @@
 /*
  * Loads a panel prefab from Resources by its path, instantiates it under the first UI root and
- * returns its UiMenuPanel component. Subclasses override Init to read an optional parameter
+ * returns its UiMenuPanel component. If the prefab has no such component, the new instance is
+ * removed again and null is returned, so no stray object stays under the UI root.
+ * Subclasses override Init to read an optional parameter
  * dictionary and can override Hide. By default, Hide destroys the panel's game object.
  * ShowMainMenu runs Hide and then ShowPanel, so a panel replaces itself with the main menu.
  */
@@ -21,6 +23,11 @@
         public static string ConfirmDialogPanelPrefabPath = "Prefabs/UI/MainMenu/ConfirmDialogPanel";
         public static string SettingsScrollBarPrefabPath = "Prefabs/UI/MainMenu/SettingsScrollBar";
         
+        /// <summary>
+        /// Instantiates the prefab at panelPath under the first UI root and returns its UiMenuPanel.
+        /// If the prefab carries no UiMenuPanel component, the instance is destroyed again and null
+        /// is returned, so nothing is left behind under the UI root.
+        /// </summary>
         public static UiMenuPanel ShowPanel(string panelPath)
         {
             var prefab = Resources.Load<GameObject>(panelPath);
@@ -28,8 +35,17 @@
             // The panel is parented to UIRoot.list[0], so at least one UIRoot must exist when this
             // runs.
             var panelObject = NGUITools.AddChild(UIRoot.list[0].gameObject, prefab);
-            // This is null if the prefab has no UiMenuPanel component.
             var panel = panelObject.GetComponent<UiMenuPanel>();
+
+            if (panel == null)
+            {
+                // The prefab is not a menu panel, so the caller gets null and has no reference to
+                // the instance. Remove it again instead of leaving an orphan under the UI root.
+                // NGUITools.Destroy detaches it from its parent at once and also works outside
+                // play mode, where a plain Destroy is not allowed.
+                NGUITools.Destroy(panelObject);
+                return null;
+            }
 
             return panel;
         }
